Several members of the `Technology` enum share one value, so a technology has no dependable name. Formatting `TotalFocusingMethod` may give `Tfm` or even `None`, and listing the enum's values returns the same technology again for every extra spelling. Code that shows a technology, writes it out or offers a choice cannot rely on either.

We want each technology to have one fixed full name and one fixed short name, whichever spelling was used, and a list holding each technology exactly once. All existing members, their values and the way text is parsed into them must stay as they are.

The enum does two jobs at once. It says which technologies exist, and it accepts several spellings of each, so that text such as `Ut` or `Tfm` can be turned into a value. The second job is done with members that are assigned the value of another member: `Ut = Conventional`, `Pa = PhasedArray`, `Tfm = TotalFocusingMethod`, `None = TotalFocusingMethod`. That works well from text to value. It works badly the other way, because once a value exists, nothing remains of the spelling that produced it.

The runtime has to pick one of the names when it formats such a value, and the .NET documentation says that code should make no assumption about which one it picks. So `Technology.TotalFocusingMethod.ToString()` can legitimately give `TotalFocusingMethod`, `Tfm` or `None`. The last is the worst case, since a reader takes it to mean that no technology is set. The choice may also differ between runtimes, which makes it a poor basis for anything shown or written.

Enumeration suffers from the same cause. `Enum.GetValues(typeof(Technology))` returns an entry per member, not per distinct value, so `Conventional` comes back once for itself and again for `Ut`. A selection list built from that shows duplicates. Calling `Distinct` on the result repairs the values, but each caller has to know to do it, and the naming problem is still there afterwards.

This matters because the type is what a group exposes: `IGroup` has `ConnectorTechnology` as a plain `Technology` and `GroupTechnology` as an observable one. Anyone holding a group receives a value and probably wants to label it sooner or later. I therefore want the answer to live beside the enum rather than in each place that needs a label.

The obvious small solution is a `switch` over the four real technologies that returns `nameof(...)`. It would work, but I need two names per technology and a list, which makes two switches and an array to keep in step with the enum. The extra spellings are also easy to overlook when that code sits away from the members. I prefer to mark the preferred spelling on the member itself, where somebody adding a technology or a spelling is already looking.

Marking members is possible because metadata keeps each enum member as its own field, even when the values are equal. `Conventional` and `Ut` cannot be told apart as values, yet as fields they can carry different attributes. So I add two empty marker attributes, `FullName` and `ShortName`, and a static class `TechnologyNames` that reads them once into two dictionaries keyed by value. The attributes are internal, since nobody outside has a reason to apply them.

The full names go on `Conventional`, `PhasedArray`, `TotalFocusingMethod` and `Tofd`, the members that define a value instead of borrowing one. For the short names I choose `Ut`, `Pa`, `Tfm` and `Tofd`, which share one casing. `Tofd` carries both markers because it is already an abbreviation and serves for both. I could add a long spelling for it, but that would make formatting of `Tofd` ambiguous where today it has a single name, so I leave it with one.

I return member names instead of free display text such as a phrase with spaces. A member name can be handed straight back to `Enum.Parse` and gives the same technology, so the result is useful for writing as well as for showing. An interface that wants a translated or nicer label can use the name as its key. Free text would drag language questions into the model, where they do not belong.

Take two inputs. For `Technology.None`, formatting today yields some name of the total focusing value, with no promise about which; with the new lines `Technology.None.GetFullName()` yields `TotalFocusingMethod` and `GetShortName()` yields `Tfm`. For `Technology.Ut`, formatting today may give `Ut` or `Conventional` or another spelling of the same value; the new calls always give `Conventional` and `Ut` respectively. The input spelling makes no difference because the lookup is by value.

The list, `TechnologyNames.All`, comes from the keys of the full name dictionary, so it contains `Conventional`, `PhasedArray`, `TotalFocusingMethod` and `Tofd`, each once. Reflection does not guarantee the order in which it returns fields, so I sort by value to keep the order fixed. The list is read-only, as it is shared by everyone who asks for it.

A value outside the enum, for example `(Technology)9`, has no entry. Returning the number as text would hide a mistake, so both methods throw `ArgumentOutOfRangeException` with the offending value. That is new behaviour only for callers of the new methods; `ToString` still does what it does for such a value. If someone marks two members of the same value with the same marker, building the dictionary fails on the duplicate key, and the class cannot be used until that is corrected. I consider that acceptable, because it is a programming mistake that any test touching the class reveals.

Nothing that exists changes meaning. No member is renamed, reordered or given another value, so parsing and any stored numbers are unaffected. I deliberately leave `ToString` calls elsewhere alone: if saved data somewhere depends on one, moving it to the new names is a separate decision that still has to be checked. The properties on `IGroup` keep compiling and returning the same values.

The documentation needs to say this as well. The enum summary says only that it is the technology of a group, so I add remarks warning that several members share a value and pointing to `TechnologyNames`. `None` deserves its own remark, because its name invites the reading that nothing is set while its value is that of `TotalFocusingMethod`.

Tests should pin down the four full names and the four short names as literal strings, so that moving a marker by accident is noticed. They should check that every member returned by `Enum.GetNames` parses to a value with both names, and that each of those names parses back to the same value. They should also assert that the list has exactly the four technologies in order, that `None` is named `TotalFocusingMethod`, and that an undefined value throws.

@@ -1,18 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Minoza.Model.UltrasoundTechnology
 {
     /// <summary>
     /// The ultrasound technology of a group.
     /// </summary>
+    /// <remarks>
+    /// Several members share one value, so that different spellings can be parsed.
+    /// The name given by <see cref="Enum.ToString()"/> is therefore not dependable, and listing the values of the enum gives repeats.
+    /// Use <see cref="TechnologyNames"/> to name or list the technologies.
+    /// </remarks>
     public enum Technology
     {
         /// <summary>
         /// Conventional (single element) ultrasound.
         /// </summary>
+        [FullName]
         Conventional,
 
         /// <summary>
         /// Same as <see cref="Conventional"/>.
         /// </summary>
+        [ShortName]
         Ut = Conventional,
 
         /// <summary>
@@ -53,11 +65,13 @@
         /// <summary>
         /// Phased array ultrasound.
         /// </summary>
+        [FullName]
         PhasedArray,
 
         /// <summary>
         /// Same as <see cref="PhasedArray"/>.
         /// </summary>
+        [ShortName]
         Pa = PhasedArray,
 
         /// <summary>
@@ -93,6 +107,7 @@
         /// <summary>
         /// Full matrix capture with total focusing method.
         /// </summary>
+        [FullName]
         TotalFocusingMethod,
 
         /// <summary>
@@ -108,6 +123,7 @@
         /// <summary>
         /// Same as <see cref="TotalFocusingMethod"/>.
         /// </summary>
+        [ShortName]
         Tfm = TotalFocusingMethod,
 
         /// <summary>
@@ -158,11 +174,87 @@
         /// <summary>
         /// Same as <see cref="TotalFocusingMethod"/>.
         /// </summary>
+        /// <remarks>
+        /// This does not mean that no technology is set.
+        /// </remarks>
         None = TotalFocusingMethod,
 
         /// <summary>
         /// Time of flight diffraction (conventional pair of probes).
         /// </summary>
+        [FullName]
+        [ShortName]
         Tofd
     }
+
+    /// <summary>
+    /// Names and lists the technologies independently of the spelling used for them.
+    /// </summary>
+    public static class TechnologyNames
+    {
+        private static readonly Dictionary<Technology, string> FullNames = ReadNames(typeof(FullNameAttribute));
+
+        private static readonly Dictionary<Technology, string> ShortNames = ReadNames(typeof(ShortNameAttribute));
+
+        /// <summary>
+        /// Gets every technology exactly once, ordered by value.
+        /// </summary>
+        public static IReadOnlyList<Technology> All { get; } =
+            FullNames.Keys.OrderBy(technology => technology).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Gets the full name of a technology, for example "PhasedArray". It can be parsed back to the same technology.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known technology.</exception>
+        public static string GetFullName(this Technology technology)
+        {
+            return FindName(FullNames, technology);
+        }
+
+        /// <summary>
+        /// Gets the short name of a technology, for example "Pa". It can be parsed back to the same technology.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known technology.</exception>
+        public static string GetShortName(this Technology technology)
+        {
+            return FindName(ShortNames, technology);
+        }
+
+        private static string FindName(Dictionary<Technology, string> names, Technology technology)
+        {
+            if (!names.TryGetValue(technology, out var name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(technology), technology, "The value is not a known technology.");
+            }
+
+            return name;
+        }
+
+        private static Dictionary<Technology, string> ReadNames(Type marker)
+        {
+            // Members with the same value are still separate fields, so the marker tells them apart.
+            return typeof(Technology)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsDefined(marker, false))
+                .ToDictionary(
+                    field => (Technology)Enum.Parse(typeof(Technology), field.Name),
+                    field => field.Name);
+        }
+    }
+
+    /// <summary>
+    /// Marks the member that gives a technology its full name. Exactly one member per value has it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FullNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks the member that gives a technology its short name. Exactly one member per value has it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ShortNameAttribute : Attribute
+    {
+    }
 }
